When the layout-disabling component is switched off while its GameObject stays active, a check it began earlier can keep running. That leftover check can turn the content fitter and layout group off again after they were restored, or cut short the check begun when the component is switched back on, so layout freezes before it has settled. Switching the component off should end its check for good, leaving the layout components on until a new check is started. If checks overlap, only the most recent may act, with its full timeout. An uninterrupted check should behave as it does today.

StartChecking takes the current rect as a baseline and launches two coroutines, a poll and a timeout. The only thing that tells either of them to give up is _stopChecking. That works as long as there is a single check, because whichever coroutine finishes first sets the flag and the other one sees it. It stops working once a check outlives the enable period it was started for.

OnDisable calls SetElements( true ), and its own comment says this clears _stopChecking so that the next activation starts clean. Clearing the flag is also exactly what lets a waiting coroutine carry on. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is turned off. OnDisable runs in both cases. So after a plain component disable, the old poll and the old timeout are probably still waiting, and when they wake they find a flag saying that checking is still wanted.

Take a component that calls StartChecking each time it is enabled, as the OnEnable subclass does. It is enabled at 0 seconds, so its timeout is due at 10. It is disabled at 8 and enabled again at 9, and the rect never changes. Under the present lines the first timeout wakes at 10, reads _stopChecking as false and disables the layout components, one second into the second check. The second timeout, due at 19, then has nothing left to do. If the component is not enabled again at all, the same wake-up at 10 switches off what OnDisable had just restored. Even a check that finished at 3 seconds has this problem: its timeout is still pending, and a disable at 5 clears the flag that was holding it back.

One boolean cannot separate "this check is over" from "a new check may begin", so I give each check a number. StartChecking advances _checkId and hands the value to both coroutines, the poll passes it on whenever it schedules itself again, and OnDisable advances _checkId once more. A coroutine acts only while its number is still the current one and _stopChecking is false. In the example the first check holds 1, the disable moves the counter to 2 and the second check holds 3. The wake-up at 10 compares 1 with 3 and does nothing, and the one at 19 compares 3 with 3 and disables the components after the full ten seconds.

The obvious alternative is to stop the coroutines in OnDisable. The poll starts a fresh coroutine for every pass, so I would have to track a handle that keeps changing, and everything is started through CoroutineHelper, which may wrap the enumerator it receives. What it does with it would have to be checked before I relied on stopping by reference. Comparing numbers needs nothing from the helper and holds whichever object ends up running the coroutine. Leaving _stopChecking set in OnDisable is no answer either, because the next check would then refuse to run.

I keep _stopChecking, since it still settles the race between the poll and the timeout inside one check. Both conditions go into one small method, IsCurrentCheck, so the two coroutines cannot drift apart. An outdated poll may still wake once and schedule one more pass, but that pass ends at its first test. A second StartChecking without a disable in between also replaces the first, which is right because the baseline has been taken again by then.

One consequence deserves attention. The OnStart subclass probably calls StartChecking only once. If such a component is switched off before its check finishes, the layout components now stay on, where a leftover timeout would have turned them off eventually. That matches what OnDisable promises, and a GameObject deactivation most likely ends the check in the same way already.

A play mode test should toggle only the component's enabled flag. It should pin down that the layout group stays enabled past the old deadline while the component is off, that a re-enabled component with an unchanged rect waits its own ten seconds, and that an uninterrupted check still disables the group on a rect change or at the timeout.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private bool _stopChecking;
 		/// <summary>
+		/// Identifies the check that is allowed to act. It moves on whenever a check starts and
+		/// whenever this component is disabled, so coroutines left over from an earlier check
+		/// can tell that they are outdated.
+		/// </summary>
+		private int _checkId;
+		/// <summary>
 		/// How long we want to wait between checks. This value is sort of arbitrary but should usually
 		/// be a value enough to make sure it has finished laying out.
 		/// </summary>
@@ -75,8 +81,10 @@
 			_initialRectValues = _rectTransform.rect;
 			// Two coroutines race: the poll below and the timeout. Whichever calls
 			// SetElements(false) first sets _stopChecking, and the other then does nothing.
-			CoroutineHelper.StartCoroutineWithBehaviour( CheckRectValues( ), this,	null, false );
-			CoroutineHelper.StartCoroutineWithBehaviour( CheckRectValuesTimeout( ), this, null,	false );
+			// Both carry the id of this check, which outdates the coroutines of any earlier one.
+			_checkId++;
+			CoroutineHelper.StartCoroutineWithBehaviour( CheckRectValues( _checkId ), this, null, false );
+			CoroutineHelper.StartCoroutineWithBehaviour( CheckRectValuesTimeout( _checkId ), this, null, false );
 		}
 
 		#endregion
@@ -87,11 +95,12 @@
 		/// Checks the rect value - it's arbitrary on how far we wait. It might be
 		/// smarter to just yield current frame before we check.
 		/// </summary>
+		/// <param name="checkId">The check this poll belongs to.</param>
 		/// <returns>The rect values.</returns>
-		private IEnumerator CheckRectValues()
+		private IEnumerator CheckRectValues( int checkId )
 		{
-			// Once stopped, the chain ends without scheduling another poll.
-			if( !_stopChecking )
+			// Once stopped or outdated, the chain ends without scheduling another poll.
+			if( IsCurrentCheck( checkId ) )
 			{
 				if( _initialRectValues != _rectTransform.rect )
 				{
@@ -103,7 +112,7 @@
 					yield return new WaitForSeconds( kCheckTimeDelay );
 					// Polls by starting a fresh coroutine each time rather than looping. The chain
 					// ends when the rect changes or checking is stopped.
-					CoroutineHelper.StartCoroutineWithBehaviour( CheckRectValues( ),
+					CoroutineHelper.StartCoroutineWithBehaviour( CheckRectValues( checkId ),
 						this, null, false );
 				}
 			}
@@ -113,17 +122,29 @@
 		/// Checks rect value timeout. After x amount of seconds, we just want to
 		/// disable it because otherwise we could get stuck forever if we're still checking.
 		/// </summary>
+		/// <param name="checkId">The check this timeout belongs to.</param>
 		/// <returns>The rect values timeout.</returns>
-		private IEnumerator CheckRectValuesTimeout()
+		private IEnumerator CheckRectValuesTimeout( int checkId )
 		{
 			// After kCheckTimeoutDelay (10 seconds) the components are disabled whether or not the
-			// rect changed.
+			// rect changed, unless the check is no longer the current one.
 			yield return new WaitForSeconds( kCheckTimeoutDelay );
 
-			if( !_stopChecking )
+			if( IsCurrentCheck( checkId ) )
 			{
 				SetElements( false );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given check may still act: it has not been stopped, and neither a
+		/// newer check nor a disable has outdated it.
+		/// </summary>
+		/// <param name="checkId">The check to test.</param>
+		/// <returns><c>true</c> if the check is still running.</returns>
+		private bool IsCurrentCheck( int checkId )
+		{
+			return !_stopChecking && checkId == _checkId;
 		}
 
 		/// <summary>
@@ -156,6 +177,9 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			// Coroutines survive when only the component is disabled, not the gameobject. Outdate
+			// them here, since clearing _stopChecking below would otherwise let them carry on.
+			_checkId++;
 			// Restores the layout components and clears _stopChecking, so the next activation
 			// starts from a working layout.
 			SetElements( true );
